The terminal's reload command says nothing about what it did, so a mistyped plugin name looks the same as a successful reload. The .pc chat command also drops long output without a word. Both should tell the user what happened and what was left out.

The terminal's reload command loops over whatever Targets(cmd.FullArgs) returns and calls PluginLoader.Reload on each entry. It writes nothing itself, neither for an empty result nor after a reload. The .pc handler has a similar gap: it copies new log items to chat with Skip(logged).Take(12), and anything past the twelfth item disappears without a hint that there was more.

For reload I keep the result of Targets in a local array and handle the empty case first. An empty result has two causes that need different messages: a name that matches no plugin, or a blank argument while no plugin is on. After each Reload call I write the entry's name and State(entry), because a reload can probably fail and leave its error in that state. I print this from the command rather than from PluginLoader.Reload, since that method probably has other callers that do their own reporting. I stick to Console.WriteLine and skip any separate error style.

The two gaps meet when reload is run through .pc, because one line per plugin can exceed the chat limit. I keep the limit of 12 so chat is not flooded, and follow the echoed items with a count of those left out and a pointer to .plugins console. The count is the current number of items minus logged minus the limit. If a command shortens the log, the count is negative and no notice appears. With exactly 12 new items it is zero, which also stays quiet.

For example, "reload Foo" with no such plugin writes nothing from this command today; it will write "Nothing to reload: no plugin called Foo (plugins lists them)". If a .pc command adds 15 log items, chat shows 12 and stops today; it will then also say that 3 lines are not shown. A test should pin down both empty cases of reload, one status line per reloaded plugin, and the notice at 12 and 13 new items. PluginHost calls Register() without arguments, and that call is unaffected.

@@ -31,7 +31,20 @@
             }, "Lists the plugins and their state");
             TerraAngel.ClientLoader.Console.AddCommand("reload", cmd =>
             {
-                foreach (var entry in Targets(cmd.FullArgs)) PluginLoader.Reload(entry);
+                string name = cmd.FullArgs;
+                var targets = Targets(name);
+                if (targets.Length == 0)
+                {
+                    TerraAngel.ClientLoader.Console.WriteLine(string.IsNullOrWhiteSpace(name)
+                        ? "Nothing to reload: no plugin is on."
+                        : "Nothing to reload: no plugin called " + name.Trim() + " (plugins lists them)");
+                    return;
+                }
+                foreach (var entry in targets)
+                {
+                    PluginLoader.Reload(entry);
+                    TerraAngel.ClientLoader.Console.WriteLine(entry.Name + ": " + State(entry));
+                }
             }, "Reloads one plugin (reload name) or every plugin that is on (reload)");
         }
 
@@ -197,9 +210,13 @@
             DevTools.ScriptConsole.EchoNextToChat = true;
             console.ExecuteCommand(command.Rest);
             DevTools.ScriptConsole.EchoNextToChat = false;
-            // what the terminal wrote into its log, to chat too (so it is seen outside the overlay)
-            foreach (var item in console.ConsoleItems.Skip(logged).Take(12))
+            // what the terminal wrote into its log, to chat too (so it is seen outside the overlay),
+            // then how many lines went over the limit
+            const int echoLimit = 12;
+            foreach (var item in console.ConsoleItems.Skip(logged).Take(echoLimit))
                 Terraria.Main.NewText(L10n.T(item.Text), item.TextColor.R, item.TextColor.G, item.TextColor.B);
+            int notShown = console.ConsoleItems.Count - logged - echoLimit;
+            if (notShown > 0) ClientChat.Info("Lines not shown here: " + notShown + " (.plugins console opens the terminal)");
         }
     }
 }
